The element ids in the process documentation settings drift away from the elements they stand for. Once the ids have been read, elements added later never show up in them and removed elements stay listed, so saved settings can describe the wrong set. Copies lose ids too: settings that hold only stored ids, with no live elements yet, give a copy with an empty list. The ids should follow later additions and removals, and a copy should keep stored ids that have no live element. Ids assigned or changed by hand, and the saved format, must stay as they are.

ElementIds is what gets serialized, while Elements holds the live references. The getter fills `_elementIds` from Elements only when the field is null, and after that returns the cached list whatever happens to Elements. The comment above it says as much: elements added afterwards do not appear. That is tolerable if the ids are read exactly once, at the very end, but nothing in the property enforces such an order, and any early read freezes the saved content.

A small case shows it. Elements holds A, and something reads ElementIds: the list is [A]. Then B is added to Elements. Today the second read still gives [A], and with A removed from Elements as well it still gives [A], although the settings now cover only B. With the new getter the read after adding B gives [A, B], and the read after removing A gives [B].

The second half of the problem sits in CopyFrom. It carries over the process, the stored process id and the elements that ExistGraphicalElement accepts, and the comment on Clone admits that stored element ids are not carried over. If the settings have just been loaded, ElementIds may be [X, Y] while Elements is still empty. Clone then produces an object whose first read builds from no elements and returns an empty list. After the change the clone returns [X, Y].

This probably matters in practice, because DiagramDocumentationSettings keeps a list of ProcessDocSettings and loops over the Settings of a prototype. I take that loop to be where copies are made, though I still have to check it. If so, copying diagram settings before their elements are resolved empties them without any sign.

The obvious cure is to drop the cache and build a new list on every read. That does not work here. The XML serializer fills a list property by fetching the list from the getter and adding to it, so a fresh list each time risks losing every loaded id. Callers who add to the returned list would lose their additions the same way. The same instance has to survive between reads, and changes have to be applied to it in place.

Nor can I simply make the list equal to the ids of Elements on each read. That would wipe loaded ids whose elements are not resolved yet, and override a list that was assigned on purpose. What I need is the difference since the last read. So I remember in `_matchedIds` which element ids the list was last matched with. An id that was matched then and has no element now is removed; an element id that was not matched then is appended unless it is already listed. Everything else in the list is left alone.

This rule settles the awkward cases. When a loaded id X is resolved and its element is added to Elements, X is already in the list and is not repeated. When a caller takes an id out of the list by hand while the element remains, the id counts as matched and does not come back. When a list is assigned, the setter records the present element ids as matched, so the assigned list reads back exactly as given, and only later changes to Elements touch it. Assigning null still leads to a rebuild on the next read, and the first build keeps its loop, with its order and any duplicates.

In CopyFrom the difficulty is which ids to carry. Copying the whole id list would be wrong: an element that ExistGraphicalElement rejects is left out of the copy, and its id must not return by another door. So I carry only ids behind which the source has no live element. Those cannot be checked against the process here, as there is no element to hand over, and keeping them is safer than losing them silently. They go after the ids of the copied elements, and an id the target already lists is not added twice. If the source never built a list, there is nothing beyond its elements, and the target's list stays unbuilt as before.

Two details concern compatibility. The new field is marked NonSerialized, so the binary form gains no member and existing data still reads; a restored object then has no record of matched ids, which I treat as an empty set, so missing element ids are appended. The XML form is unaffected, since the field is private. A lookup that fails could also leave a null in Elements, and today a list that is already built reads fine in that state, so the helper that collects ids skips nulls instead of making such reads throw.

On cost, the getter now does work on each read, and callers may index ElementIds inside a loop. Using HashSet for the comparison keeps a read with no changes roughly linear in the number of elements. Such a read also leaves the list untouched, so reading the property in the middle of a foreach over the same list does not break the enumeration.

One behaviour needs a look at the callers. Code that reads the ids after resolving them, clears Elements and then expects ElementIds to still hold the old ids would now find them gone. That follows directly from letting removals count, and I think it is the right meaning, but I want to check that no reload path relies on it.

Tests should pin down the A and B sequence, including that both reads return the same list instance. They should also cover an assigned list reading back unchanged while Elements already holds something else, a hand-removed id staying out, and an XML round trip. For copies, I would clone settings with only [X, Y] stored and expect both, then copy settings with one rejected element and expect its id to be absent from the result.

@@ -2,9 +2,10 @@
  * Records which process and which of its elements these documentation settings cover, in two
  * forms: live IGraphicalElement references that XML serialization ignores, and serializable ids.
  * ProcessId prefers the live process's Id over the stored string. ElementIds is built lazily from
- * Elements on first read unless a list was assigned. CopyFrom shares the source's process
- * reference and keeps only those source elements that BPMN20ModelUtil.ExistGraphicalElement
- * reports for that process.
+ * Elements on first read unless a list was assigned, and follows later changes to Elements.
+ * CopyFrom shares the source's process reference and keeps only those source elements that
+ * BPMN20ModelUtil.ExistGraphicalElement reports for that process, together with the stored ids
+ * that have no live element in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private IGraphicalElement _process;
 
         private List<Guid> _elementIds;
+
+        // Ids of the elements that _elementIds was last matched with; null if it never was.
+        // Kept out of binary serialization so that the stored form does not change.
+        [NonSerialized]
+        private HashSet<Guid> _matchedIds;
 
         private string _processId;
 
@@ -51,17 +57,25 @@
         [XmlArrayItem(ElementName = "Id")]
         public List<Guid> ElementIds {
             get {
-                // Built once from Elements on the first read and then cached, so elements added
-                // afterwards do not appear; assigning null makes the next read rebuild the list.
+                // The same list is returned on every read, because the XML serializer and callers
+                // may add to it directly; later reads only apply what has changed in Elements
+                // since. Assigning null makes the next read rebuild the list.
                 if (_elementIds == null) {
                     _elementIds = new List<Guid>();
                     for (int i = 0; i < Elements.Count; i++) {
                         _elementIds.Add(Elements[i].Id);
                     }
+                    _matchedIds = new HashSet<Guid>(_elementIds);
+                } else {
+                    ApplyElementChanges();
                 }
                 return _elementIds;
             }
-            set { _elementIds = value; }
+            set {
+                // An assigned list is returned as given until Elements changes.
+                _elementIds = value;
+                _matchedIds = new HashSet<Guid>(GetLiveIds());
+            }
         }
 
         /// <summary>
@@ -99,12 +113,61 @@
                         Elements.Add(element);
                     }
                 }
+                // Stored ids without a live element cannot be checked, so they are kept. The ids
+                // of rejected elements are not among them.
+                foreach (Guid id in settings.GetIdsWithoutElement()) {
+                    if (!ElementIds.Contains(id)) {
+                        ElementIds.Add(id);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// The clone gets the process, the stored process id and the surviving elements; the stored
-        /// element ids are not carried over.
+        /// Removes the ids of elements that have left Elements since the last match and appends
+        /// the ids of those that have joined. All other ids in the list are left alone.
+        /// </summary>
+        private void ApplyElementChanges() {
+            List<Guid> liveIds = GetLiveIds();
+            var currentIds = new HashSet<Guid>(liveIds);
+            var matchedIds = _matchedIds ?? new HashSet<Guid>();
+            _elementIds.RemoveAll(id => matchedIds.Contains(id) && !currentIds.Contains(id));
+            foreach (Guid id in liveIds) {
+                if (!matchedIds.Contains(id) && !_elementIds.Contains(id)) {
+                    _elementIds.Add(id);
+                }
+            }
+            _matchedIds = currentIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of the live elements in their order, skipping null entries.
+        /// </summary>
+        private List<Guid> GetLiveIds() {
+            var result = new List<Guid>();
+            foreach (IGraphicalElement element in Elements) {
+                if (element != null) {
+                    result.Add(element.Id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the listed ids that no live element stands behind.
+        /// </summary>
+        private List<Guid> GetIdsWithoutElement() {
+            // A list that was never built holds nothing beyond the elements themselves.
+            if (_elementIds == null) {
+                return new List<Guid>();
+            }
+            var liveIds = new HashSet<Guid>(GetLiveIds());
+            return ElementIds.FindAll(id => !liveIds.Contains(id));
+        }
+
+        /// <summary>
+        /// The clone gets the process, the stored process id, the surviving elements and the stored
+        /// element ids that have no live element.
         /// </summary>
         public object Clone() {
             var result = new ProcessDocSettings();
